The shoe tests only check part of the posture that shoes give the body. Taking shoes off checks two of the four tilted bones and leaves the other two unchecked. Wearing shoes with ShowDouble, clearing them with ClearMatch and wearing them again after a clear check only the lift, not the tilt. Shoes that are queued behind another garment and reach the scene after a finished load are never checked. Every path that puts shoes on or takes them off should be held to the same full posture: the lift and all four bones.

Today the full shoe posture is spelled out in one test only, ShoesLiftAndTiltTheBodyUntilTakenOff. After one Send of "d5_01_30_5_1" it checks a lift of 0.051 on TestScene.Human, a tilt of 30 degrees about z on H1122111111, and readings of 330 on H1123111111 about z, on H11221111111111 about y and on H112211111101 about z. After the second Send it checks that the shoes are gone and the lift is 0. It then checks only H1122111111 and H11221111111111 against Vector3.zero. The comment even says "both checked bones", so the gap is acknowledged. H1123111111 and H112211111101 are never shown to come back.

Other paths are weaker still. ShowDoubleWearsShoesUnderTheTrousersAndTakesThemOffAgain checks the 0.051 lift and the trouser bone's 0.85 scale, but no tilted bone at all, either while the shoes are on or after ShowDouble takes them off. ClearMatchTakesOffTheGarmentsAndKeepsTheDefaultUnderwear checks only that the lift is 0 after clearing. When it wears the shoes again, it checks only that the shoes count as worn. None of the tests sends shoes through the queued path. Batch exists for that path: later names go through S_Model1 once the earlier load has finished, and only TheCameraPresetFollowsTheCategory uses Batch with shoes, and it looks only at the camera.

The missing cases are easy to state. A ShowDouble path that lifts the body but forgets the tilt passes today. A take-off that resets two bones but leaves H1123111111 at 330 also passes today. So does a ClearMatch that drops the lift but leaves the bones bent. Any of these would leave a visibly crooked avatar. The suite is meant to describe what the body looks like, and here it does not.

I want one definition of "the shoe posture" that every test asserts against. Copying the four Assert.Equal lines into three more tests would be the obvious alternative. It means the angles, precisions and axes live in four places, and a reader has to compare them to see they agree. A small static helper next to Bone fits the file's style, since Url, CopyServer, LocalVersion and Bone already exist for the same reason. It takes a bool for worn or off, because every call site knows which state it expects, and the two states check different things.

For the worn state the helper keeps the exact existing checks: 0.051 to four decimals on the lift, 30 on H1122111111.z, and 330 on the other three, all to three decimals. Those numbers and axes come straight from the current test, so the worn checks in ShoesLiftAndTiltTheBodyUntilTakenOff stay as strict as they are now. For the off state it checks the lift with the same exact Assert.Equal(0f, ...) the tests use now. It then loops over all four bones, comparing each with Vector3.zero and passing the bone name as the failure message. A reset that misses one bone then names that bone instead of reporting a bare false. The four names go into a static readonly array beside the helper, so the list the loop walks is written once. The worn branch spells the bones out individually because each has its own axis and value.

Comparing with Vector3.zero through == matches what the test already does for two of the bones. Unity's Vector3 equality is approximate, so a value like 1e-7 left over from a rotation does not trip it. A reading of 360 instead of 0 would trip it. That is the same behaviour the current two-bone check already accepts, so I am not making the comparison any stricter than what is there.

In ShoesLiftAndTiltTheBodyUntilTakenOff the worn checks collapse into AssertShoePose(true), and the take-off becomes AssertShoePose(false). Nothing is loosened. The lift check and all four worn-state values are still there, and the off state gains the two bones that were missing. The explanatory comment about 30 versus 330 moves into the helper's doc comment. That keeps it next to the numbers, and the local comment about "both checked bones" is corrected to say all four.

In the ShowDouble test I add AssertShoePose(true) after the trouser scale check. I replace the lone lift check after the second ShowDouble with AssertShoePose(false). ShowDouble very probably goes through the same shoe code as S_Model, since it already produces the same 0.051 lift. Pinning that it tilts the same four bones is the point of the case. The comment above the lift and scale checks mentions only the lift and the scale, so I extend it to say the tilt is checked too. The checks on the trouser bone's 0.85 and back to 1 stay as they are.

In the ClearMatch test, the lift-only check after ClearMatch becomes AssertShoePose(false). That test wore the shoes together with a top and the special skirt, so it also covers a reset that has to undo the shoes among several pieces. After the garments are worn again, I add AssertShoePose(true). The comment there says each taken-off piece went back to the pool once. If the shoe object came back from the pool but the pose logic skipped it, or treated it as already applied, the body would stand flat in new shoes. The worn check alone would not notice.

The queued path gets its own test. Batch("b2_us_1-1", "d5_01_30_5_1") puts the top on through S_Model and the shoes through S_Model1. I assert both are worn and the posture is the full shoe posture. Then Batch("c5_m01_b4_1", "d5_01_30_5_1") puts trousers on and sends the shoes again through S_Model1, which takes them off, just as the first name of the camera test's later batches toggles garments. I assert trousers worn, shoes not worn, and a flat posture. Finally Batch("d5_01_30_5_1", "d5_01_30_5_1") puts the shoes on through S_Model and takes them off through S_Model1 in one run. This should leave nothing behind: not worn and a flat posture. That covers the case where the two dispatch paths disagree about what the other applied.

Two examples. Take a take-off that restores the lift, H1122111111 and H11221111111111, but leaves H1123111111 at 330. The current ShoesLift test passes, because it never reads that bone after the second Send. With the helper it fails at the loop with the message "H1123111111 is still tilted". Take instead a ShowDouble that lifts the body to 0.051 but applies no tilt. The current ShowDouble test passes. The new one fails at Assert.Equal(30f, Bone("H1122111111").z, 3) with an actual value of 0.

Some edge cases matter. The helper reads bones through ScalingOfModel.GetTransformByName, which is what Bone already does. It therefore depends on the body being built, which every caller ensures by calling TestScene.Start first. The worn branch does not check the untouched axes of each bone. The existing test does not check them either, and I have no value to compare them with. I leave the trouser bone H1123111111110 out of the helper, because its 0.85 scale appears only when trousers are worn with the shoes, and the helper has to hold with or without trousers.

The batch test deliberately makes no claim about the trouser scale after the shoes come off through S_Model1. Only the ShowDouble test pins that value, and bringing it in here would mix a trouser concern into a test about the shoes' own pose. No production code changes. This is only a tightening of what the tests demand from every shoe path, sharing one definition of the posture.

@@ -55,6 +55,34 @@
 	/// </summary>
 	static Vector3 Bone(string name) { return ScalingOfModel.GetTransformByName(name).localEulerAngles; }
 
+	/// <summary>
+	/// The four bones the shoes tilt; all of them must be back at zero once the shoes are off.
+	/// </summary>
+	static readonly string[] ShoeBones = { "H1122111111", "H1123111111", "H11221111111111", "H112211111101" };
+
+	/// <summary>
+	/// Checks the whole posture the shoes give the body. Worn, the body is lifted by 0.051 and
+	/// H1122111111 is tilted by 30 degrees about z while H1123111111 and H112211111101 (about z) and
+	/// H11221111111111 (about y) are tilted by -30, which reads back as 330. Off, the lift is 0 and
+	/// every shoe bone is back at zero.
+	/// </summary>
+	static void AssertShoePose(bool worn)
+	{
+		if (worn)
+		{
+			Assert.Equal(0.051f, TestScene.Human.localPosition.y, 4);
+			Assert.Equal(30f, Bone("H1122111111").z, 3);
+			Assert.Equal(330f, Bone("H1123111111").z, 3);
+			Assert.Equal(330f, Bone("H11221111111111").y, 3);
+			Assert.Equal(330f, Bone("H112211111101").z, 3);
+		}
+		else
+		{
+			Assert.Equal(0f, TestScene.Human.localPosition.y);
+			foreach (string name in ShoeBones) Assert.True(Bone(name) == Vector3.zero, name + " is still tilted");
+		}
+	}
+
 	[Fact]
 	public void AGarmentIsDownloadedCachedWornTakenOffAndReadFromTheCacheNextTime()
 	{
@@ -125,14 +153,16 @@
 		Assert.Equal("d5_01_30_5_1", TestScene.MainTexture("d5_01_30_5"));
 		Assert.Contains("sucess3d,1", UnityPlayer.AndroidCalls);
 		// The shoes lift the body by 0.051 and scale a trouser bone's z to 0.85; both are compared
-		// to four decimal places and go back to 0 and 1 when the shoes come off.
+		// to four decimal places and go back to 0 and 1 when the shoes come off. Worn this way the
+		// shoes also tilt the same four bones as when worn alone, and untilt them when taken off.
 		Assert.Equal(0.051f, TestScene.Human.localPosition.y, 4);
 		Assert.Equal(0.85f, ScalingOfModel.GetTransformByName("H1123111111110").localScale.z, 4);
+		AssertShoePose(true);
 
 		TestScene.Send("ShowDouble", "d5_01_30_5_1");
 		Assert.False(TestScene.Worn("d5_01_30_5"));
 		Assert.True(TestScene.Worn("c5_m01_b4"));
-		Assert.Equal(0f, TestScene.Human.localPosition.y);
+		AssertShoePose(false);
 		Assert.Equal(1f, ScalingOfModel.GetTransformByName("H1123111111110").localScale.z);
 	}
 
@@ -147,11 +177,14 @@
 		Assert.True(TestScene.Worn("c1_a") && TestScene.Worn("b1_aa") && TestScene.Worn("body"));
 		Assert.Equal("c1_a_3-0", TestScene.MainTexture("c1_a"));
 		Assert.Equal("b1_aa_1-1", TestScene.MainTexture("b1_aa"));
-		Assert.Equal(0f, TestScene.Human.localPosition.y);
+		// Clearing undoes the shoes' lift and tilt along with the shoes themselves.
+		AssertShoePose(false);
 
 		// Each taken-off piece went back to the pool once, so new garments get objects of their own.
 		TestScene.Send("S_Model", "b2_us_1-1,d5_01_30_5_1");
 		Assert.True(TestScene.Worn("b2_us") && TestScene.Worn("d5_01_30_5"));
+		// Shoes taken from the pool after a clear give the body its full posture again.
+		AssertShoePose(true);
 	}
 
 	[Fact]
@@ -292,18 +325,36 @@
 	{
 		TestScene.Start();
 		TestScene.Send("S_Model", "d5_01_30_5_1");
-		Assert.Equal(0.051f, TestScene.Human.localPosition.y, 4);
-		// The shoe tilts H1122111111 by 30 degrees about z and the other three bones by -30, which
-		// reads back as 330.
-		Assert.Equal(30f, Bone("H1122111111").z, 3);
-		Assert.Equal(330f, Bone("H1123111111").z, 3);
-		Assert.Equal(330f, Bone("H11221111111111").y, 3);
-		Assert.Equal(330f, Bone("H112211111101").z, 3);
+		// Worn on their own the shoes lift the body and tilt all four shoe bones.
+		AssertShoePose(true);
 
 		TestScene.Send("S_Model", "d5_01_30_5_1");
 		Assert.False(TestScene.Worn("d5_01_30_5"));
-		Assert.Equal(0f, TestScene.Human.localPosition.y);
-		// Taking the shoes off puts the lift and both checked bones back to zero.
-		Assert.True(Bone("H1122111111") == Vector3.zero && Bone("H11221111111111") == Vector3.zero);
+		// Taking the shoes off puts the lift and all four tilted bones back to zero.
+		AssertShoePose(false);
+	}
+
+	[Fact]
+	public void ShoesQueuedBehindAnotherLoadLiftAndTiltTheBodyTheSameWay()
+	{
+		TestScene.Start();
+		// Queued behind the top, the shoes are dispatched through S_Model1 after the top's load
+		// finishes, and still give the body its full posture.
+		Batch("b2_us_1-1", "d5_01_30_5_1");
+		Assert.True(TestScene.Worn("b2_us") && TestScene.Worn("d5_01_30_5"));
+		AssertShoePose(true);
+
+		// Queued behind the trousers, the same name takes the shoes off again through S_Model1 and
+		// the body stands flat.
+		Batch("c5_m01_b4_1", "d5_01_30_5_1");
+		Assert.True(TestScene.Worn("c5_m01_b4"));
+		Assert.False(TestScene.Worn("d5_01_30_5"));
+		AssertShoePose(false);
+
+		// Put on through S_Model and taken off through S_Model1 in one run, the shoes leave no lift
+		// or tilt behind.
+		Batch("d5_01_30_5_1", "d5_01_30_5_1");
+		Assert.False(TestScene.Worn("d5_01_30_5"));
+		AssertShoePose(false);
 	}
 }
